Tree views bound to an export selection are told about every single item when many items change together. Clearing the selection raises a count event and a removal event for each item, and there is no way to add or remove a whole set in one call. Callers should be able to pass several data objects or exportables to AddRangeToSelection and RemoveRangeFromSelection. Range calls and ClearSelection should reach tree listeners as one count event and one reset, or as the usual events when only one item changed. Subscribers to Items must still hear every change.

The selection plays two roles: it is the list that callers add to and remove from, and it is the data source that a tree view listens to. The second role is where bulk work hurts. OnItemsCollectionChanged raises the count event for every collection change and then goes on to the action-specific event, so the tree hears about each step of a longer operation as if it were a separate user action.

ClearSelection shows this most plainly. It copies Items and calls RemoveFromSelection for each wrapper, and its own comment admits that every removal raises its own events rather than a single reset. With three wrappers selected, the tree receives count events of 2, 1 and 0, each followed by a removal event: six notifications to say that the list is now empty. A tree that queries its data source again on each of them probably does the same work three times over.

There is a matching gap on the calling side. The selection methods take one exportable or one data object, so anyone with a set has to loop. The export-to-USB activity feeds the selection through single AddToSelection and RemoveFromSelection calls. Even a caller that knows the whole set in advance cannot tell the selection that the steps belong together.

I want the grouping to live in this class and not in its callers, because only this class raises the tree events. The core is a small protected method that runs a piece of work with a depth counter raised. While the counter is above zero, OnItemsCollectionChanged records the collection change and returns without raising anything. When the outermost operation finishes, the recorded changes are reported together. A counter serves better than a flag, because a bulk operation started from inside another must not report early.

The obvious alternative for ClearSelection is to call Items.Clear(), which would produce a single reset by itself. I decide against it because the collection has subscribers of its own. The export-to-USB activity hooks Items.CollectionChanged directly, and a Reset carries no OldItems, so a handler that relies on the removed items would lose them. Keeping the individual removals and holding back only the tree events leaves what those subscribers receive alone.

The same thought applies to derived classes. IFWExportUriSelectionList overrides OnItemsCollectionChanged and calls the base version. Because the hold-back sits inside the base method, such an override still runs once per change; only the base class's tree events wait. What that override does besides calling the base still has to be checked, since any tree event it raises itself would not be grouped.

For the final report I choose the count event followed by a reset when more than one change was recorded. One added event with a start and a length looks tempting for a range add, but it is only right if every change is an append and the run is contiguous. Removals from scattered positions have no such form, and a handler on Items may alter the list in between. A reset is correct for any mixture, at the price that a tree has to read its rows again.

When exactly one change was recorded, a reset would be needlessly coarse, so I replay that change through the ordinary path. This means moving the existing count-then-action sequence into a method that both the direct route and the bulk route use. Clearing a selection of one wrapper then gives a count event of 0 and the ordinary removal event, just as it does now. When nothing was recorded, nothing is raised, so clearing an empty selection stays silent.

The order of reference release needs care. RemoveFromSelection takes the wrapper out of Items, which raises the tree events, and only then calls RemoveReference(null). If I held back the events and left the release where it is, a tree could still show rows for wrappers that have already let go of their reference. So while a bulk operation is open, the wrapper goes onto a second list, and its reference is released after the listeners have been told. Outside a bulk operation the release stays immediate.

Failures in the middle of a range also matter. An exportable is foreign code, and its GetData may throw after some elements have already gone in. The report therefore belongs in a finally block: the counter comes down, the changes made so far are announced, and the exception travels on to the caller. Without that, the counter would stay raised and the tree would never hear from this selection again. The recorded lists are swapped for fresh ones before any event is raised, so a handler that begins another bulk operation starts clean.

The range methods themselves stay thin. Each one copies its argument and calls the existing single-item method per element, so skipping and matching follow the same rules as a loop written by the caller. The copy is there because a lazy query over this very selection, such as the data of all wrappers of some kind, would otherwise be enumerated while Items changes beneath it. It also means that a null sequence fails before any bulk operation opens.

I offer both methods for data objects and for exportables, mirroring the single calls. A list of exportables binds to the exportable version because that parameter type is the more specific one, while a list typed as plain objects is treated as data, which is also how the static type decides for one item. I leave the IIFWExportSelectionList interface alone: extending it would oblige any other implementer to follow, so for now the range calls are reached through the class.

Take an empty selection and three distinct data objects that are not yet present. With a caller's loop over AddToSelection, the tree receives counts of 1, 2 and 3, each with an added event behind it. With AddRangeToSelection the collection still reports three additions to its own subscribers, but the tree gets one count event of 3 and one reset. If two of the three objects are already selected, only one addition is recorded, and the tree sees a count event and an ordinary added event.

Tests should pin down the exact sequence of tree events for zero, one and several effective changes, both for the range calls and for ClearSelection. They should also check that a handler on Items.CollectionChanged still sees each change, that a removed wrapper keeps its reference until the reset has been delivered, and that an exportable throwing halfway leaves the earlier items announced and later single additions reported as usual. A last case should pass a lazy query over Items to RemoveRangeFromSelection, since that is the input the copy exists for.

@@ -5,7 +5,8 @@
  * format tied to T, skips data already present, then matches the new wrapper against every
  * exportable listener the service locator knows, so the wrapper records all its sources. Every
  * change to the Items collection flows through CollectionChanged into count, added, removed and
- * reset tree events. Wrappers gain a reference when added and release it when removed or disposed.
+ * reset tree events; range operations and ClearSelection hold these back and report them together.
+ * Wrappers gain a reference when added and release it when removed or disposed.
  */
 namespace SellaNex.Assets.ExternalAssets.Export
 {
@@ -38,6 +39,18 @@
         /// Built lazily once by GetTypeDescriptor and reused afterwards.
         /// </summary>
         protected IFWTypeDescriptor m_refTypeDescriptor;
+        /// <summary>
+        /// Number of nested bulk changes in progress; tree events are held back while above zero.
+        /// </summary>
+        protected int m_nBulkChangeDepth;
+        /// <summary>
+        /// Collection changes recorded during a bulk change, in the order they happened.
+        /// </summary>
+        protected List<NotifyCollectionChangedEventArgs> m_refDeferredChanges = new List<NotifyCollectionChangedEventArgs>();
+        /// <summary>
+        /// Wrappers removed during a bulk change, whose references are still to be released.
+        /// </summary>
+        protected List<T> m_refDeferredReleases = new List<T>();
         public bool IsSplittedListByTypeEnabled { get; set; }
 
         [IFWViewModelInterfacePropertyAttribute]
@@ -96,6 +109,18 @@
         }
 
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // During a bulk change the tree events wait; ReportBulkChange raises them at the end.
+            if (m_nBulkChangeDepth > 0)
+            {
+                m_refDeferredChanges.Add(args);
+                return;
+            }
+
+            RaiseItemsTreeEvents(args);
+        }
+
+        protected void RaiseItemsTreeEvents(NotifyCollectionChangedEventArgs args)
         {
             // The count event is raised first for every action, before the action-specific event.
             RaiseCountChanged();
@@ -120,6 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs dlgChange and reports all changes it makes to Items to tree listeners as one.
+        /// Subscribers of Items.CollectionChanged still see every single change.
+        /// </summary>
+        protected void ApplyBulkChange(Action dlgChange)
+        {
+            ++m_nBulkChangeDepth;
+            try
+            {
+                dlgChange();
+            }
+            finally
+            {
+                // Also reached when dlgChange throws, so changes made so far are still reported.
+                --m_nBulkChangeDepth;
+                if (m_nBulkChangeDepth == 0)
+                {
+                    ReportBulkChange();
+                }
+            }
+        }
+
+        protected void ReportBulkChange()
+        {
+            // The lists are swapped before any event is raised, so a handler that starts another
+            // bulk change begins with empty ones.
+            List<NotifyCollectionChangedEventArgs> refChanges = m_refDeferredChanges;
+            List<T> refReleases = m_refDeferredReleases;
+            m_refDeferredChanges = new List<NotifyCollectionChangedEventArgs>();
+            m_refDeferredReleases = new List<T>();
+
+            if (refChanges.Count == 1)
+            {
+                // A single change is reported exactly as it would be outside a bulk change.
+                RaiseItemsTreeEvents(refChanges[0]);
+            }
+            else if (refChanges.Count > 1)
+            {
+                RaiseCountChanged();
+                RaiseDataReset();
+            }
+
+            // Released last, so listeners know of the removal before the wrappers let go.
+            foreach (T refNode in refReleases)
+            {
+                refNode.RemoveReference(null);
+            }
+        }
+
         public IFWExportSelectionList()
         {
             // Assigning through the property, not the field, is what subscribes the new
@@ -204,6 +278,38 @@
             
         }
 
+        /// <summary>
+        /// Adds each data object as AddToSelection does, reported to tree listeners as one change.
+        /// </summary>
+        public void AddRangeToSelection(IEnumerable<object> refDataItems)
+        {
+            // All range methods copy first, because the sequence may be a query over Items.
+            List<object> refCopy = refDataItems.ToList<object>();
+            ApplyBulkChange(() => refCopy.ForEach(item => AddToSelection(item)));
+        }
+
+        public void AddRangeToSelection(IEnumerable<IIFWExportable> refExportables)
+        {
+            List<IIFWExportable> refCopy = refExportables.ToList<IIFWExportable>();
+            ApplyBulkChange(() => refCopy.ForEach(item => AddToSelection(item)));
+        }
+
+        /// <summary>
+        /// Removes each data object as RemoveFromSelection does, reported to tree listeners as one
+        /// change.
+        /// </summary>
+        public void RemoveRangeFromSelection(IEnumerable<object> refDataItems)
+        {
+            List<object> refCopy = refDataItems.ToList<object>();
+            ApplyBulkChange(() => refCopy.ForEach(item => RemoveFromSelection(item)));
+        }
+
+        public void RemoveRangeFromSelection(IEnumerable<IIFWExportable> refExportables)
+        {
+            List<IIFWExportable> refCopy = refExportables.ToList<IIFWExportable>();
+            ApplyBulkChange(() => refCopy.ForEach(item => RemoveFromSelection(item)));
+        }
+
         public void RemoveFromSelection(IIFWExportable refExportable)
         {
             // Removal is by value: the wrapper whose Data equals this exportable's data is
@@ -222,7 +328,15 @@
             if (refItem != null)
             {
                 Items.Remove(refItem);
-                refItem.RemoveReference(null);
+                if (m_nBulkChangeDepth > 0)
+                {
+                    // Tree listeners have not heard of the removal yet; ReportBulkChange releases.
+                    m_refDeferredReleases.Add(refItem);
+                }
+                else
+                {
+                    refItem.RemoveReference(null);
+                }
             }
         }
 
@@ -233,13 +347,10 @@
                 return;
             }
 
-            // Copy first because each RemoveFromSelection mutates Items; every removal raises its
-            // own events rather than a single reset.
+            // Copy first because each RemoveFromSelection mutates Items; Items raises every
+            // removal on its own, while tree listeners get them as one change.
             List<T> refItems = Items.ToList<T>();
-            foreach (T item in refItems)
-            {
-                RemoveFromSelection(item.Data);
-            }
+            ApplyBulkChange(() => refItems.ForEach(item => RemoveFromSelection(item.Data)));
         }
 
         public void RegisterSource(IIFWExportable refSource)
